If the player grabs the feed again while the refresh button is still spinning or fading from the last release, and drags it away from the top, the button freezes where it was, tilted and still visible over the feed. Interrupting the animation should leave the button upright, and it should fade in or out to match the drag distance as it does on any other drag.

On release, the button gets a sequence that rotates it for one second and then fades its alpha to 0 over half a second. Unless a drag cuts in, the handle in refreshBtnSeq is only cleared by the callback at the end. The flag refreshBtnIsShowing, however, goes to false as soon as the sequence is built, while the button is still fully on screen. For up to a second and a half the flag claims the button is hidden when it isn't. That does no harm if the sequence finishes, because the fade makes the flag true to life.

The trouble starts when a drag arrives inside that window. The drag code kills the sequence and drops the handle, which stops both the rotation and the pending fade wherever they are. It then decides on a fade by comparing the distance with the flag. Say the spin is cut at a quarter turn with alpha 1, and the feed is 1.5 units above its start. willRefreshBtnShow is true, since 1.5 is over 0.2, and the flag is false. The first branch wants the flag true and the second wants the distance condition false, so neither runs. The button stays at a quarter turn and alpha 1. Only bringing the feed back to within 0.2 and then past it again gets the fade-out to run. With an offset of 0.1 the second branch does fade the button to 1, but it is still tilted.

With the new lines, killing a sequence also sets the rotation back to zero, and the fade runs whenever a spin was interrupted, whatever the flag says. In the 1.5 case the button goes upright and fades to 0; in the 0.1 case it goes upright and fades to 1. A cut during the closing fade, at alpha 0.4 say, is covered too, because the fade starts from whatever alpha is left. With no sequence running, a fade starts only when the wanted state differs from the flag, which is the same rule as the two present branches.

I considered clearing the flag later, in the closing callback or when the fade begins. Neither is enough: a cut halfway through the fade leaves a partial alpha that a single bool can't describe, so one of the two directions would still be skipped. A flag that stays true during the spin could also affect what a plain tap does on release. Treating the interruption as its own case is safer. I also turn the distance variable round, because willRefreshBtnShow is true exactly when the button should be hidden, and both directions go through one small helper that sets the flag and the alpha together.

A test should interrupt the sequence during the spin and again during the fade, each time with an offset above and below 0.2, and check for zero rotation and a final alpha of 0 or 1 respectively. It should also check that continued dragging on the same side of 0.2 starts no further fades, since the handle is null after the first interrupted frame.

@@ -77,20 +77,20 @@
 		updatePosition = true;
 
 		//拖动时，重制旋转按钮动画
-		if (refreshBtnSeq != null) {
+		var spinInterrupted = refreshBtnSeq != null;
+		if (spinInterrupted) {
 			refreshBtnSeq.Kill();
 			refreshBtnSeq = null;
+			// The kill freezes the button mid-turn, so it is set upright again here.
+			refreshBtnSO.transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
 
 		//是否显示旋转按钮，为了节省性能指针
-		var willRefreshBtnShow = (newPosition.y - initWorldPos.y) > 0.2f;
-		if (willRefreshBtnShow && refreshBtnIsShowing) {
-			refreshBtnIsShowing = false;
-			refreshBtnSO.DOAlpha(0f, .5f);
-		}
-		else if (!willRefreshBtnShow && !refreshBtnIsShowing) {
-			refreshBtnIsShowing = true;
-			refreshBtnSO.DOAlpha(1f, .5f);
+		// After an interrupted spin, refreshBtnIsShowing says nothing about the button's real
+		// alpha, so the fade runs regardless of the flag.
+		var refreshBtnShouldShow = (newPosition.y - initWorldPos.y) <= 0.2f;
+		if (spinInterrupted || refreshBtnShouldShow != refreshBtnIsShowing) {
+			FadeRefreshBtn(refreshBtnShouldShow);
 		}
 
 		// firstStartDrag fires only on the first DoDrag; dragged also gates the inertia in Update.
@@ -128,8 +128,15 @@
 					.DORotate(new Vector3(0, 0, -360 * 2), 1, RotateMode.Fast))
 				.Append(refreshBtnSO.DOAlpha(0f, .5f))
 				.AppendCallback(() => refreshBtnSeq = null);
+			// Cleared while the button is still visible; DoDrag allows for that when it cuts the
+			// sequence short.
 			refreshBtnIsShowing = false;
 		}
+	}
+
+	private void FadeRefreshBtn(bool show) {
+		refreshBtnIsShowing = show;
+		refreshBtnSO.DOAlpha(show ? 1f : 0f, .5f);
 	}
 
 	public SpriteObject refreshBtnSO;
